A Protokoll entry whose message contains a line break comes back incomplete. Only the part up to the break survives. The rest starts with neither a level nor a tabbed layout, so it is dropped without a trace, along with any columns that follow it. Readers of a journal therefore see a shortened error text and cannot tell that anything is missing.

Keep that text with the entry it belongs to, with the line break preserved and later columns still separate fields. Blank lines, and stray text before the first entry, should still be ignored.

The parser treats every physical line as a candidate entry. It splits the text on line feeds, splits each piece on tabs, and skips the piece when it has fewer than two columns or when its first column is not an integer. That works only while no message contains a line break. The Protokoll format has no escaping that I can see in this logic, so a break inside a message looks exactly like the end of an entry.

Take an entry with level 2, type ERR and the message "Bad qty", then a line feed, "for item", a tab and "A100". The first piece parses to Level 2, Type "ERR" and Fields ["Bad qty"]. The second splits into "for item" and "A100", which passes the column count, but int.TryParse rejects "for item" and the loop moves on. Both the end of the message and the A100 column are gone. The skip is documented as silent, so nobody reading the result can know.

The cause is that the loop handles two different things alike: a line that carries nothing, and a line that carries the rest of the previous entry. The second kind can be recognised with the tests already there. If a non-blank line cannot open an entry and an entry is already open, the likeliest explanation is that it continues that entry. So I keep the rule for what starts an entry exactly as it is and change only what happens to the lines that fail it.

I considered returning such lines as entries of their own, with a made-up level and type. That would keep the text, but it invents values the journal never held and adds rows that consumers would count or filter as real ones. Joining with a space would be simpler to display, but it hides where the break was. I prefer a line feed between the two parts, since that is the character the text was split on.

Tabs in the continuation need care. The first column belongs to the last field of the open entry, because that is where the break fell. Every column after it is a field in its own right, just as it would have been without the break. For the example above, the new result is Fields ["Bad qty\nfor item", "A100"], which puts A100 back in second position. Appending the whole raw line to the last field would have buried it inside the message instead.

Some shapes have no last field to extend. "1", tab, "INF", then a line with "Started" gives today an entry with empty Fields, and "Started" is lost; it should become the first field rather than be glued to the type, which consumers probably compare against fixed values. If the last field exists but is empty, the continuation should fill it without a leading line feed, hence the TrimStart after joining. If the continuation itself begins with a tab, its first column is empty and must add nothing.

Blank lines now need their own check. With Windows line endings an empty line arrives as a lone carriage return, which RemoveEmptyEntries does not remove; today it falls out through the column count. Under the new rule it would reach the continuation branch, so I skip whitespace-only lines first. Such a line can never have opened an entry, so this costs nothing. Text before the first entry has nothing to attach to and stays skipped.

Because an entry may grow after it is first seen, I collect level, type and a mutable list of fields while looping and build the ProtokollLineDto objects once at the end. That way the DTO is still filled only through its initializer, with an array for Fields as now, and I do not rely on it being changeable afterwards. The two comments that describe the parsing also have to follow, since one of them promises the silent skip.

One ambiguity remains: a continuation that happens to start with a number and a tab is still read as a new entry, as it is today, and nothing in the text can settle that. Conversely, a line with a damaged level now shows up inside the entry above instead of vanishing, which I think is the better failure. Tests should pin the A100 example, the entry without fields, an empty last field, a blank line between entries and leading stray text. Whatever displays Fields should be checked for coping with a line feed inside a value.

@@ -1,6 +1,7 @@
 /*
  * Loads one journal by DocEntry without tracking, maps it to JournalDto and then parses its raw
- * Protokoll text into ProtokollLineDto entries; it returns null when no row matches.
+ * Protokoll text into ProtokollLineDto entries, keeping entries whose text spans several lines
+ * whole; it returns null when no row matches.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Journal;
@@ -35,40 +36,63 @@
     /// <summary>
     /// Splits the text on newline characters, then splits each line on tabs: the first column is
     /// the integer level, the second the type, and the rest are the fields, all trimmed except the
-    /// level. Lines without a tab, or with a non-numeric level, are skipped silently. Example:
+    /// level. A line without a tab, or with a non-numeric level, continues the entry above it.
+    /// Blank lines, and continuation lines before the first entry, are skipped silently. Example:
     /// "2&lt;tab&gt;ERR&lt;tab&gt; Bad qty &lt;CR&gt;" gives Level 2, Type "ERR" and Fields ["Bad
-    /// qty"], because Trim removes the carriage return left by Windows line endings.
+    /// qty"], because Trim removes the carriage return left by Windows line endings. A next line
+    /// "for item&lt;tab&gt;A100" turns these Fields into ["Bad qty\nfor item", "A100"].
     /// </summary>
     private static List<ProtokollLineDto> ParseProtokoll(string? protokoll)
     {
         if (string.IsNullOrWhiteSpace(protokoll))
             return new List<ProtokollLineDto>();
 
-        var lines = new List<ProtokollLineDto>();
+        var entries = new List<(int Level, string Type, List<string> Fields)>();
         var rawLines = protokoll.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var raw in rawLines)
         {
-            var parts = raw.Split('\t');
-            if (parts.Length < 2)
+            if (string.IsNullOrWhiteSpace(raw))
                 continue;
 
-            if (!int.TryParse(parts[0], out var level))
+            var parts = raw.Split('\t');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out var level))
+            {
+                // Not the start of an entry, so it is the rest of the one above.
+                if (entries.Count > 0)
+                    ContinueFields(entries[^1].Fields, parts);
+
                 continue;
+            }
 
             var type = parts[1].Trim();
-            var fields = parts.Length > 2
-                ? parts[2..].Select(f => f.Trim()).ToArray()
-                : Array.Empty<string>();
+            var fields = parts[2..].Select(f => f.Trim()).ToList();
 
-            lines.Add(new ProtokollLineDto
-            {
-                Level = level,
-                Type = type,
-                Fields = fields
-            });
+            entries.Add((level, type, fields));
         }
 
-        return lines;
+        return entries
+            .Select(e => new ProtokollLineDto
+            {
+                Level = e.Level,
+                Type = e.Type,
+                Fields = e.Fields.ToArray()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the first column to the last field after a line feed, or makes it the first field
+    /// when there is none yet; the remaining columns become further fields.
+    /// </summary>
+    private static void ContinueFields(List<string> fields, string[] parts)
+    {
+        var text = parts[0].Trim();
+        if (text.Length > 0 && fields.Count > 0)
+            fields[^1] = $"{fields[^1]}\n{text}".TrimStart();
+        else if (text.Length > 0)
+            fields.Add(text);
+
+        fields.AddRange(parts[1..].Select(p => p.Trim()));
     }
 }
